The shop and head-start buttons can only learn whether a rewarded ad is available right now. They cannot tell the player how many ads are left today, or when the daily limit clears, because that state is private to the ad manager. So a player who runs out sees the button go dark with no explanation. The UI should be able to ask, for each placement, whether a daily limit applies and how many ads remain under it. It should also be able to ask how long it is until the limit resets. What counts as available must not change.

The manager already keeps everything a daily limit needs. `m_maxPerDay` maps a placement to its cap. `WatchedToday` returns the stored count only when its date matches `Today`, and returns 0 otherwise. `IsRewardedAdAvailable` folds all of that into one boolean and also checks whether the SDK has an ad loaded. Outside the class, that boolean is the only thing a caller gets. The button code probably drives its state from it alone, so "no ad loaded" and "daily cap reached" look the same to the player. Neither case can show a count or a countdown.

The need, then, is a read-only view of the limit, split off from ad readiness. It comes in two parts. The first is how many ads a placement has left today, or the fact that it has no limit at all. The second is how long until the count starts again. The day is `DateTime.UtcNow.Date` formatted as yyyyMMdd, so the reset comes at midnight UTC. The time left is the next UTC midnight minus now.

For the count I choose a Try-style method that returns false when the placement has no entry in `m_maxPerDay`, and otherwise gives the remaining count through an out parameter. A sentinel value would be less safe. With -1, any caller that checks `left > 0` would treat an unlimited placement as exhausted. With int.MaxValue, the number could end up printed on a button. The file's own style already leans on `TryGetValue` with out parameters, so a Try method fits in.

I clamp the remaining count at zero with `Math.Max`. This matters because `SetAdsWatched` takes the count from the server as it comes. A stored count of 5 against a cap of 3 would otherwise report -2 left.

I also want `IsRewardedAdAvailable` to use the new method. The limit rule then lives in one place, and the number the UI shows cannot drift from the rule that disables the button. The present condition is `WatchedToday(placement) >= max`. The new one is `left == 0`, where left is `Math.Max(0, max - WatchedToday(placement))`. These agree exactly: max minus watched is at most zero precisely when watched is at least max, and the clamp turns every such case into 0.

Some examples under the new code:
- Cap 3, server count 3 dated today: left is 0 today and 0 after, and availability is false both before and after.
- The same count dated yesterday: `WatchedToday` gives 0, so left is 3, and availability depends only on `Advertising.IsRewardedAdReady`, as it does now.
- A placement such as "HeadStart" with no cap: the Try method returns false, and availability again falls through to the SDK check.
- Cap 0: left is 0 and the placement is unavailable, matching today's `0 >= 0`.

For the reset time I read `DateTime.UtcNow` once into a local. Two separate reads could straddle midnight and produce a negative or nearly full-day span. I make it an instance property rather than a static one. Every caller reaches the manager through `Bootstrap.Instance.AdManager`, and C# will not let a static member be reached through an instance reference.

Nothing else moves. `ShowRewardedVideoAd` still bumps the count before showing the ad. `SetAdsWatched` and `SetMaxPerDay` keep their signatures, and the stored yyyyMMdd format is untouched, so whatever the server keeps still lines up. The class summary gains a sentence saying the limit state can be read for display.

A test should pin a few things:
- A placement with no cap makes the Try method return false.
- With a cap of 3 and a today-dated count of 1, the method returns true with 2 left.
- An over-count reports 0, not a negative number.
- `IsRewardedAdAvailable("Shop")` gives the same answers before and after the change for counts at, below and above the cap.
- The reset span is positive and no longer than a day.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Rewarded video ads through EasyMobile, one placement at a time (e.g. "Shop", "HeadStart"), with a
-/// daily limit per placement. The interstitial settings come from title data.
+/// daily limit per placement. What is left of a limit today, and how long until it resets, can be
+/// read for display. The interstitial settings come from title data.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -40,6 +41,18 @@
 		get { return DateTime.UtcNow.Date.ToString("yyyyMMdd"); }
 	}
 
+	/// <summary>
+	/// How long until the daily counts start again, at midnight UTC.
+	/// </summary>
+	public TimeSpan TimeUntilDailyReset
+	{
+		get
+		{
+			DateTime now = DateTime.UtcNow;
+			return now.Date.AddDays(1) - now;
+		}
+	}
+
 	public void SetMaxPerDay(string placement, int max)
 	{
 		m_maxPerDay[placement] = max;
@@ -67,10 +80,26 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// False when the placement has no daily limit; otherwise left is how many more ads it may show
+	/// today, never below zero. Says nothing of whether an ad is loaded.
+	/// </summary>
+	public bool TryGetAdsLeftToday(string placement, out int left)
+	{
+		int max;
+		if (!m_maxPerDay.TryGetValue(placement, out max))
+		{
+			left = 0;
+			return false;
+		}
+		left = Math.Max(0, max - WatchedToday(placement));
+		return true;
+	}
+
 	public bool IsRewardedAdAvailable(string placement)
 	{
-		int max;
-		if (m_maxPerDay.TryGetValue(placement, out max) && WatchedToday(placement) >= max)
+		int left;
+		if (TryGetAdsLeftToday(placement, out left) && left == 0)
 		{
 			return false;
 		}
